Several checks in the in-game messaging and tutorial tests accept wrong behaviour. The tutorial test tries only one tap and a left swipe, and looks at the outcome once, after both. The weapon affordability test goes from no added coins straight to the exact price, at a 50% discount where the part taken off equals the part left to pay. The out-of-ammo test never reads the follow-up message, and never sees a later floor after the offer is answered. Each refused input, price boundary and shown-once rule should be pinned down, so that a regression fails here.

The weakness here is in what the tests let through, not in a test that fails. Each of the three tests claims something in its name or comments that its assertions only partly hold the game to. I want each claim backed by a check that a plausible wrong implementation cannot satisfy, without loosening anything already asserted.

The affordability test is the clearest case. It sets coinsDiscount to 0.5 on the Shotgun, whose price its comment gives as 300 coins, expects false before any coins are added, adds 150 and expects true. Half off 300 is 150, but half of 300 is also 150. If the condition treats the discount as the fraction left to pay instead of the fraction taken off, it reaches exactly the same answers.

The jump from nothing added to 150 is just as loose. A condition that only asks whether the player has any coins at all is false at a balance of zero and true at 150, so it passes today. With a check at 149 that condition returns true where false is expected, and the test fails. The correct rule gives false at 149 and true at 150.

So I run the same test at three discounts: 0.5 asks for 150, 0.25 asks for 225 and 0 asks for 300. The quarter case is one that separates the two readings. Taken as a fraction left to pay, 0.25 would ask for 75 coins, so a balance of 224 would already be enough and the check one coin short would fail. Taken as a fraction removed, 224 falls short and 225 suffices.

A theory with three rows suits this better than three condition objects inside one fact. Every row starts from its own player, so no row inherits the balance of the one before it, and a failure names its discount and price. The price in each row is written out as a plain number instead of being computed in the test, because a formula there could repeat the very mistake it should catch.

These boundary values rest on a new player holding no coins. The present comment already reasons that way when it says that 150 covers the discounted 150, so it is probably so, but it is worth checking against how a new player is set up. If there were a starting balance, the check one coin short would expose it at once. The present test would quietly absorb any starting balance below 150.

In the tutorial test, the comment says that a tap and a left swipe are refused, yet the assertions come once, after both. If the tap at x 700 wrongly got through, the failure would not say which of the two inputs did it. Worse, if the tap had some effect that the swipe then undid, nothing would be noticed. I check the waiting state after each input separately.

That check also has to cover more than the active flag and the attack. The comments speak of time frozen while the stage waits and of the stage being saved as completed only by the right swipe. So the shared check asks for five things: the tutorial is still active, no attack is running, Time.timeScale is 0, the right-hand arrow is still active, and the saved TutorialState has no completed SwipeRight record. The last one matters because the existing search for that record would be satisfied even if a refused tap had written it earlier.

The set of refused inputs is narrow too. The touch helper fixes the height at 300, so the test cannot express a vertical swipe at all. I give the helper an optional height that defaults to 300, which leaves the horizontal calls reading as they do. With it I add a swipe up from height 150 to 450 and one down from 450 to 150, both at x 450. They are 300 units long, the same length as the horizontal swipes, so they are not excused for being too short. A tap at x 200 joins the one at x 700, so both sides are tried.

I leave diagonals out. A diagonal to the right contains rightward movement, and whether the stage should take it is a design question that the test's own wording does not settle. Straight up and straight down have no rightward part, so refusing them follows from the stage waiting for a right swipe. How the swipe detector classifies them still has to be confirmed, but accepting them as a right swipe would be a defect.

The accepted swipe has a similar hole. Touching down at x 300 and lifting at x 600 are two frames, and the result is read only after the second. A stage that finishes as soon as a finger lands at x 300 would pass. Checking the waiting state between the two frames ties completion to the finished swipe. The assertions that follow, on the attack, the restored time scale and the saved record, stay as they are.

In the messaging test, the second floor only proves that the Yes/No box opens and the OK box stays closed. Its comment says that the discount comes next, but the box could carry the out-of-ammo text, or no text, and still pass. I read its message label and require something non-empty that differs from the ammo sentence. I do not pin the offer's exact wording, because I have no basis for that string in the test, and guessing it would make the test wrong instead of strict.

The shown-once claim also needs one more floor. With only two floors, a manager that merely avoids showing the same message twice in a row behaves the same as one that truly spends it: OK box, then choice box. On a third floor the first kind would bring the ammo message back, while the second keeps the OK box closed. So I answer No, hide the choice box the way the test already hides the OK box, complete another floor and require the OK box to stay hidden. I make no claim about what, if anything, opens instead, since that depends on how a refused offer is treated. Clicking Button_NO probably goes through the same route as Button_OK.

Coins are added in two tests by reflection, and the affordability test now needs two additions per case. I put that call behind a small helper that takes the amount, so the out-of-ammo test still adds its 500 and the boundary steps stay readable. Other tests build their message boxes through IgmTutorialTests.Box, and nothing here requires touching it, so those callers are unaffected.

@@ -37,6 +37,14 @@
 		// The loadout names the catalogue entries above, Pistol and Vest1, so the new player's
 		// equipment resolves against this manager.
 		return NewPlayer(Loadout("Pistol", 1, "Black", "Vest1"));
+	}
+
+	/// <summary>
+	/// Adds coins to the player's balance, so a test can walk it up to a price.
+	/// </summary>
+	static void AddCoins(CustomisationPlayer player, int coins)
+	{
+		typeof(CustomisationPlayer).GetMethod("AddCoin", Any).Invoke(player, new object[] { coins });
 	}
 
 	/// <summary>
@@ -124,14 +132,27 @@
 	}
 
 	/// <summary>
-	/// Holds one touch at height 300 for a single frame, then clears the touches so the next frame
-	/// sees none.
-	/// </summary>
-	static void Touch(TouchPhase phase, float x)
-	{
-		Host.SetTouches(Host.MakeTouch(phase, new Vector2(x, 300f)));
+	/// Holds one touch for a single frame, at height 300 unless told otherwise, then clears the
+	/// touches so the next frame sees none.
+	/// </summary>
+	static void Touch(TouchPhase phase, float x, float y = 300f)
+	{
+		Host.SetTouches(Host.MakeTouch(phase, new Vector2(x, y)));
 		Host.Frame();
 		Host.SetTouches();
+	}
+
+	/// <summary>
+	/// Checks that the right-swipe stage is untouched: still active with time frozen and its arrow
+	/// shown, no attack started and nothing saved as completed.
+	/// </summary>
+	static void AssertStillWaiting(TutorialManager tutorial, HUDTutorialVisibility hud, CombatAttackComponent attacks)
+	{
+		Assert.True(tutorial.IsTutorialActiveNow);
+		Assert.False(attacks.IsAttacking());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(hud.tutorialLabels[(int)HUDTutorialVisibility.Direction.Right].activeSelf);
+		Assert.DoesNotContain("|Stage|SwipeRight|Completed|True", PlayerPrefs.GetString("TutorialState"));
 	}
 
 	[Fact]
@@ -159,20 +180,33 @@
 		Assert.Equal("Swipe right to punch", hud.tutorialText[(int)HUDTutorialVisibility.Direction.Right].GetComponent<UILabel>().text);
 		Assert.Equal(0f, Time.timeScale);
 
-		// A tap and a left swipe are refused: no attack, the stage still waits.
+		// Taps and swipes in other directions are refused: no attack, the stage still waits. Each
+		// input is checked on its own, so a failure points at the one that got through.
 		CombatAttackComponent attacks = PlayerController.LocalPlayer.gameObject.GetOrCreateComponent<CombatAttackComponent>();
-		// A tap at x 700 (begins and ends at the same x), then a swipe from x 600 to x 300, which
-		// is leftwards.
+		// Taps at x 700 and x 200 (each begins and ends at the same x).
 		Touch(TouchPhase.Began, 700f);
 		Touch(TouchPhase.Ended, 700f);
+		AssertStillWaiting(tutorial, hud, attacks);
+		Touch(TouchPhase.Began, 200f);
+		Touch(TouchPhase.Ended, 200f);
+		AssertStillWaiting(tutorial, hud, attacks);
+		// A swipe from x 600 to x 300, which is leftwards.
 		Touch(TouchPhase.Began, 600f);
 		Touch(TouchPhase.Ended, 300f);
-		Assert.True(tutorial.IsTutorialActiveNow);
-		Assert.False(attacks.IsAttacking());
+		AssertStillWaiting(tutorial, hud, attacks);
+		// Swipes straight up and straight down, as long as the horizontal ones.
+		Touch(TouchPhase.Began, 450f, 150f);
+		Touch(TouchPhase.Ended, 450f, 450f);
+		AssertStillWaiting(tutorial, hud, attacks);
+		Touch(TouchPhase.Began, 450f, 450f);
+		Touch(TouchPhase.Ended, 450f, 150f);
+		AssertStillWaiting(tutorial, hud, attacks);
 
 		// A swipe from x 300 to x 600 is rightwards. It is expected to end the stage, start an
-		// attack, restore a time scale of 1 and save the stage as completed.
+		// attack, restore a time scale of 1 and save the stage as completed, but only once the
+		// finger lifts: touching down alone changes nothing.
 		Touch(TouchPhase.Began, 300f);
+		AssertStillWaiting(tutorial, hud, attacks);
 		Touch(TouchPhase.Ended, 600f);
 		Assert.False(tutorial.IsTutorialActiveNow);
 		Assert.True(attacks.IsAttacking());
@@ -187,7 +221,7 @@
 		CustomisationPlayer player = Player();
 		// Three uses spend all three of the pistol's rounds.
 		for (int i = 0; i < 3; i++) player.DecrementWeaponUses("Pistol", 0);
-		typeof(CustomisationPlayer).GetMethod("AddCoin", Any).Invoke(player, new object[] { 500 });
+		AddCoins(player, 500);
 		IGMManager igm = new GameObject("InGameMessaging").AddComponent<IGMManager>();
 		// The message definitions must load before the boxes exist and before any floor completes.
 		Assert.True(IGMEventLoader.Load(igm));
@@ -212,23 +246,38 @@
 		igm.OnFloorComplete();
 		Assert.False(ok.activeSelf);
 		Assert.True(choice.activeSelf);
-	}
-
-	[Fact]
-	public void CanAffordWeaponConditionReadsThePlayersCoins()
+		// The Yes/No box must carry a message of its own, not the spent one.
+		string offer = choice.transform.Find("Label_MESSAGE").GetComponent<UILabel>().text;
+		Assert.False(string.IsNullOrEmpty(offer));
+		Assert.NotEqual("You're out of ammo! Buy more before your next fight.", offer);
+
+		// With another message shown in between, the out-of-ammo one still does not come back.
+		choice.transform.Find("Button_NO").SendMessage("OnClick");
+		choice.SetActive(false);
+		igm.OnFloorComplete();
+		Assert.False(ok.activeSelf);
+	}
+
+	// The discount is the part taken off the Shotgun's 300 coins. A quarter off tells that apart from
+	// the part left to pay (225 against 75), which half off cannot.
+	[Theory]
+	[InlineData(0.5f, 150)]
+	[InlineData(0.25f, 225)]
+	[InlineData(0f, 300)]
+	public void CanAffordWeaponConditionReadsThePlayersCoins(float discount, int price)
 	{
 		CustomisationPlayer player = Player();
 		new GameObject("CustomisationCentral");
-		// The condition asks whether the player can pay the Shotgun's 300 coins after a 0.5
-		// discount, that is 150 coins.
 		IGM_CanAffordWeapon condition = ScriptableObject.CreateInstance<IGM_CanAffordWeapon>();
 		condition.weaponUniqueTag = "Shotgun";
-		condition.coinsDiscount = 0.5f;
-
-		// Before any coins are added the condition is expected to be false. After 150 coins are
-		// added it is true, since 150 covers the discounted 150.
+		condition.coinsDiscount = discount;
+
+		// The condition is expected to be false with no coins added and one coin short of the
+		// discounted price, and true at exactly that price.
 		Assert.False(condition.Evaluate(null));
-		typeof(CustomisationPlayer).GetMethod("AddCoin", Any).Invoke(player, new object[] { 150 });
+		AddCoins(player, price - 1);
+		Assert.False(condition.Evaluate(null));
+		AddCoins(player, 1);
 		Assert.True(condition.Evaluate(null));
 	}
 
